Driving the host from standard input is harder than it needs to be. Every command with the wrong words, such as "frames ten" or "key enter", gets the same "not a command" reply as a typo. Nothing lists the commands or what they take. To reach a level you have to replay the menu, and a scene built by hand cannot be inspected beyond one body.

Wanted:
- a known command with bad words prints what it takes;
- a help command prints every command;
- a command loads a known scene by name;
- a command runs frames until a named scene loads, with a frame limit;
- a command lists the current scene's objects.

Command today is one if/else chain over six commands: frames, key, tap, hit, call and show. Each branch tests the command word and the word count, and some also parse the arguments. Anything that fails every test lands in the final else and prints "not a command: " followed by the line. So "frames ten" gives the same reply as "framez 10". The reply does not say that the command exists but needs a number. Nothing in the program lists the commands either; their shapes are only known from reading the chain.

My first step is a single table of the commands and what they take: a static array of name and usage pairs. It serves two purposes. A new help command prints the usages in table order. A new branch sits just before the last else and catches a line whose first word is in the table. That line reached the else only because its words were wrong, so the branch prints "usage: " and that command's line. A word that is not in the table still prints "not a command: " and the line, exactly as now. The empty line still gives cmd "", which is not in the table, so the comment about it stays true. For example, "frames ten" prints "usage: frames <count>" instead of "not a command: frames ten". "key enter" prints "usage: key space".

I keep the table beside the chain instead of turning the chain into a dictionary of handlers. The branches differ a lot in how they parse. Most of them already say clearly what they accept, and the rest of the file is written as plain if/else. Rewriting every branch as a delegate would move all the code for little gain. The cost of my choice is that the table and the chain must agree. A test that runs every usage line through Command is the cheapest way to keep them in step. Every usage line should either run or print its own usage, and none should print "not a command".

The bigger gap is loading scenes. Load only builds what Application.loadedLevelName names, and only scripts and the constructor call Application.LoadLevel. Reaching Level5 from the host therefore means replaying menus and levels through taps and hits. The new load command calls Application.LoadLevel with the given name, the same call the constructor makes for Menu. It builds nothing itself: the Load that already runs after every command sees that Application.loads has moved on and builds the scene. I update the comment on that trailing Load so it names load next to call and hit as commands that change scene without running a frame.

A name that Load does not recognise would leave an empty scene, because none of its branches match. So load should refuse such a name. To do that without copying Load's tests I pull the scene choice out into a static Kind function. It returns "choice" for the exact name Level1. It returns "run" for level1 or any name starting with Level. It returns "end" for Game_end and "menu" for Menu or AdScreen, and null for anything else. The order is the same as Load's: Level1 is tested before StartsWith, which would also match it.

Load then switches on the kind instead of on the raw name. Every branch keeps its body, and every name goes to the same branch as before. The comment explaining the Level1 ordering moves onto Kind, where the ordering now lives. A name Kind does not know still gets no objects from Load. The load and until commands just never ask for one. For "load Foo" the host prints "no scene Foo", Application.LoadLevel is not called, the scene stays as it was, and the status line follows as after any command.

One effect of load has to be stated plainly. Like a script's LoadLevel, it leaves Game's statics alone. Level, score and skin stay as they were, and only the objects are rebuilt. Take "load Level5" typed at the Menu scene. Today it prints "not a command: load Level5" and the status line still shows scene=Menu. With the change, Load builds the running scene, with Player placed by Body at -50, 450, the hidden Hint, the background and the platforms. Start reaches all of them, and the status line shows scene=Level5 with the level number left over from before. I say this in a comment on the branch, so that nobody expects load to set Game.level.

The second new command is "until <scene> <max frames>". It runs frames one at a time and stops after the first frame that ends with the named scene newly loaded. If the limit comes first it stops there. It then prints either the scene name and the number of frames it took, or that the scene did not come within the limit. The test I use is "loads has moved on since the command began and scene equals the name". I do not just compare the name. A bare name test would stop at once when the current scene already has that name. It would also miss a level that loads itself again, which Load already handles by comparing counts rather than names. Frame ends with Load, so loads and scene are up to date after each frame when the loop checks them.

Some edge cases for until. A limit of zero or less runs no frames and reports the scene as not reached. The scene name is checked with Kind before any frame runs, so a misspelt name fails at once instead of burning frames. If a frame passes through another scene first and the named one loads later, the loop still stops at the right frame, because the check happens after every frame.

The third new command is list. It prints one line for every object in the objects list, in creation order. Each line gives the name, whether the object is inactive or destroyed, whether it has a rigidbody, and the type names of its MonoBehaviour components. A destroyed component is marked as well. Find hides destroyed objects, but they stay in the list until the next load. Showing them marked is the only way to see that, for example, up_bonus was destroyed by a hit rather than never made. In the Menu scene, list prints Menu with its Menu component, then PauseMenu as inactive, then GuiMain. I build the line in a small Describe helper next to Status, which already reads the same properties: activeSelf, rigidbody and GetComponent.

I keep the show command exactly as it is. It prints numbers that tests and scripts may rely on, while list is for overview, not for values. The status line also stays the same. Help, list, load and until all go through the usual trailing Load and Status, so every command still ends with exactly one status line.

The class summary says each line sets input, runs frames or sends one message. That is no longer the whole story, so I reword it to mention loading a scene by name, running until a scene loads, describing the scene's objects and help. Callers that drive Host directly through Command, Find and scene see no difference for the commands they already send. Those commands take the same branches, and the scene for every name is built exactly as before.

Tests should pin down several things. "load Level5" gives scene Level5 with a Player that Find returns, and it leaves Game.level unchanged. "load Foo" leaves the scene unchanged. "until" reaches Game_end or AdScreen from a state where a hit loads them within a few frames, and it reports failure when the limit is too small. A command with bad words no longer changes anything but still prints its status line. Each usage line from help is accepted by Command.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Runs the game's scripts without an engine: each line from standard input becomes a command that
-/// sets input, runs frames or sends one message. After every command, the host rebuilds the scene
-/// if a script loaded another one, then prints a status line. The objects list and the started set
+/// sets input, runs frames (for a count or until a scene loads), sends one message, loads a scene by
+/// name or describes the scene's objects; help prints what each command takes. After every command,
+/// the host rebuilds the scene if a script or the load command loaded another one, then prints a
+/// status line. The objects list and the started set
 /// hold the current scene. Load clears and refills both whenever Application.loads has moved on,
 /// and StartAll sends Start once per component. Messages are found by reflection on the public
 /// method name and are skipped for destroyed or inactive targets.
@@ -29,6 +31,23 @@
 	/// components get Start too.
 	/// </summary>
 	readonly HashSet<Component> started = new HashSet<Component>();
+	/// <summary>
+	/// Every command Command knows, with the words it takes. Help prints these lines in this order,
+	/// and a known command given the wrong words prints its own line instead of "not a command".
+	/// </summary>
+	static readonly (string name, string usage)[] usages =
+	{
+		("frames", "frames <count>"),
+		("until", "until <scene> <max frames>"),
+		("key", "key space"),
+		("tap", "tap <x> <y>"),
+		("hit", "hit <name>"),
+		("call", "call <button>"),
+		("load", "load <scene>"),
+		("show", "show <name>"),
+		("list", "list"),
+		("help", "help"),
+	};
 
 	public static void Main()
 	{
@@ -62,6 +81,26 @@
 				Frame();
 			}
 		}
+		else if(cmd == "until" && w.Length == 3 && int.TryParse(w[2], out n))
+		{
+			// Stops after the first frame that ends with w[1] newly loaded, so a scene that loads
+			// itself again, such as a restart of level1, counts too, while already being in the
+			// scene does not.
+			if(Kind(w[1]) == null)
+			{
+				Console.WriteLine("no scene " + w[1]);
+			}
+			else
+			{
+				int first = loads, i = 0;
+				while(i < n && !(loads != first && scene == w[1]))
+				{
+					Frame();
+					i++;
+				}
+				Console.WriteLine(loads != first && scene == w[1] ? $"{w[1]} after {i} frames" : $"no {w[1]} in {n} frames");
+			}
+		}
 		else if(cmd == "key" && w.Length == 2 && w[1] == "space")
 		{
 			Input.held.Add(KeyCode.Space);
@@ -104,6 +143,19 @@
 				Send(menu, w[1]);
 			}
 		}
+		else if(cmd == "load" && w.Length == 2)
+		{
+			// Loads as a script would: Game's statics such as level and score stay as they are, and
+			// the scene is made by the Load that follows every command.
+			if(Kind(w[1]) == null)
+			{
+				Console.WriteLine("no scene " + w[1]);
+			}
+			else
+			{
+				Application.LoadLevel(w[1]);
+			}
+		}
 		else if(cmd == "show" && w.Length == 2)
 		{
 			GameObject o = Find(w[1]);
@@ -111,12 +163,33 @@
 			Console.WriteLine(o == null ? "no " + w[1] : r == null ? w[1] + " has no body"
 				: $"{w[1]} position={r.position} useGravity={r.useGravity} isKinematic={r.isKinematic} rotation={o.transform.eulerAngles}");
 		}
+		else if(cmd == "list" && w.Length == 1)
+		{
+			// Destroyed objects stay in the list until the next load, so they are marked rather
+			// than left out as Find leaves them out.
+			foreach(GameObject o in objects)
+			{
+				Console.WriteLine(Describe(o));
+			}
+		}
+		else if(cmd == "help" && w.Length == 1)
+		{
+			foreach((string name, string usage) u in usages)
+			{
+				Console.WriteLine(u.usage);
+			}
+		}
+		else if(usages.Any(u => u.name == cmd))
+		{
+			// A known command with the wrong words says what it takes.
+			Console.WriteLine("usage: " + usages.First(u => u.name == cmd).usage);
+		}
 		else
 		{
 			Console.WriteLine("not a command: " + line);
 		}
-		// Runs after every command, unknown ones included, because call and hit can load a scene
-		// without any frame running.
+		// Runs after every command, unknown ones included, because call, hit and load can load a
+		// scene without any frame running.
 		Load();
 		Status();
 	}
@@ -204,10 +277,10 @@
 		scene = Application.loadedLevelName;
 		objects.Clear();
 		started.Clear();
-		// The exact name Level1 is the character choice and must be tested before the StartsWith
-		// branch, which would also match it; level1 and other Level names such as Level5 get the
-		// running scene.
-		if(scene == "Level1")
+		// Kind decides which objects the scene gets; the load and until commands use the same test
+		// to turn names away, and a name it does not know gets no objects.
+		string kind = Kind(scene);
+		if(kind == "choice")
 		{
 			Change_character choice = Add("Choice").AddComponent<Change_character>();
 			for(int i = 1; i <= 10; i++)
@@ -215,7 +288,7 @@
 				typeof(Change_character).GetField("icon" + i).SetValue(choice, new Texture2D { name = "icon" + i });
 			}
 		}
-		else if(scene == "level1" || scene.StartsWith("Level"))
+		else if(kind == "run")
 		{
 			GameObject runner = Body("Player", -50, 450);
 			runner.AddComponent<Renderer>();
@@ -242,17 +315,29 @@
 			Body("bonus", 200, 450).AddComponent<rotate>();
 			Body("up_bonus", 700, 450).AddComponent<rotate>();
 		}
-		else if(scene == "Game_end")
+		else if(kind == "end")
 		{
 			Add("End").AddComponent<End_game>();
 			AddMenu();
 		}
-		else if(scene == "Menu" || scene == "AdScreen")
+		else if(kind == "menu")
 		{
 			AddMenu();
 		}
 		// Start reaches the new scene's components at once, before the next command's frames.
 		StartAll();
+	}
+
+	// Names the part a scene plays, or null for a name the host cannot build. The exact name Level1
+	// is the character choice and must be tested before StartsWith, which would also match it;
+	// level1 and other Level names such as Level5 get the running scene.
+	static string Kind(string scene)
+	{
+		return scene == "Level1" ? "choice"
+			: scene == "level1" || scene.StartsWith("Level") ? "run"
+			: scene == "Game_end" ? "end"
+			: scene == "Menu" || scene == "AdScreen" ? "menu"
+			: null;
 	}
 
 	void AddMenu()
@@ -277,6 +362,22 @@
 		return o;
 	}
 
+	// One line for the list command: the name, whether the object is destroyed or inactive, whether
+	// it has a body, and the type of each script on it.
+	string Describe(GameObject o)
+	{
+		string s = o.name + (o.destroyed ? " destroyed" : !o.activeSelf ? " inactive" : "") + ":";
+		if(o.rigidbody != null)
+		{
+			s += " body";
+		}
+		foreach(MonoBehaviour c in o.GetComponents<MonoBehaviour>())
+		{
+			s += " " + c.GetType().Name + (c.destroyed ? "(destroyed)" : "");
+		}
+		return s;
+	}
+
 	void Status()
 	{
 		string s = $"scene={scene} level={Game.level} st={Game.st} score={Game.score} h_score={Game.h_score} skin={Game.skin}"
